The juggling tests never check what happens when the mouse button stays down for more than one frame, or when a piece is tapped twice in a row. Tap always holds for exactly one frame, so nothing pins down that a held press counts as a single tap, or that each fresh press counts again. The wanted outcome has two parts. Tap should be able to hold the button for a given number of frames while still aiming at the piece. New cases should show that a held press scores and spins once, and that two separate taps score two.

Today the `Tap` helper aims the pointer at a piece using the camera's screen projection, plus an optional pixel offset. It sets button 0 down, steps one frame, releases, and steps once more. Its own comment explains the release frame: it is there "so the next Tap begins with a fresh press". So the suite already assumes that only a new press counts as a tap. Nothing checks that assumption directly. The only place a press spans more than one step is in `TapForceBranches`, which measures force and not scoring.

That leaves two behaviours unpinned. First, if the game reacted to the button being held rather than to it going down, a long press would push and score on every frame. No current test would notice. Second, no test taps the same piece twice and checks that the score adds up. `TapKnocksPieceUpWithSpinAndScoresOne` stops at "1". The second tap is where a score accumulating wrongly, or a second indicator interfering, would show up.

The smallest useful addition is an optional hold length on `Tap`. I give it a third parameter, `frames`, defaulting to 1. The button goes down, and then for each held frame the pointer is aimed at the piece again before stepping. After that the button is released and one more frame is stepped, as now. With the default, the sequence is the present one with aim and press swapped: press, aim, one step, release, one step. Every existing caller keeps its behaviour. That includes `Tap(button)` in the restart test and the `Tap(piece, 30)` calls, since they pass one or two arguments.

Re-aiming every held frame is the important detail. A tapped piece gains more than 500 units per second of upward speed, according to the existing assertion. If the pointer stayed where the piece was on the first frame, the piece would soon slide out from under it. A held-press test would then pass trivially, because later frames would simply miss. If the pointer follows the piece using the same projection and `dx` offset, it stays on the piece throughout. So if the game did count held frames as taps, the test would catch it.

I considered making the piece kinematic for the held test so it stays put, as other tests do to keep a piece in the air. But a kinematic body takes no force from the push. That changes what is being exercised, and it risks a game-side difference in how taps on such a body are handled. Following the piece avoids that and needs no change to the piece.

The held-press case becomes a theory over 1, 3 and 10 frames. In each run it records `rotationalFactor` before tapping 30 px right of centre. It then expects exactly `spin + 2 * 30` afterwards, the same doubled-offset rule the existing tap test relies on. After 0.8 s the indicator should be gone and the score should read "1". For frames = 1 this simply repeats the known single-tap result, which anchors the theory. For frames = 10 the present helper cannot express the case at all. With the new parameter, any per-frame counting would show as a spin of `spin + 600` or a score of "10" instead of `spin + 60` and "1".

The second new case taps the piece twice in a row with the default one-frame hold. Each `Tap` call projects the piece's current position afresh, so the second press lands on the piece wherever the first push sent it. After 0.8 s from the second tap, the indicator should be gone and the score should read "2". I deliberately leave the spin out of this case. Between taps a couple of frames pass, and I do not want the case to depend on whether `rotationalFactor` changes on its own over time. The score is the behaviour being pinned here.

Reading the score appears twice already, as `GameObject.Find("Score").GetComponent<TextMesh>().text`, and the new cases would add two more reads. I add a small static `Score` property next to `Main` that returns that text, and use it in all four places. The existing checks keep the same expected values, "1" after one tap and "0" after game over. They only read through the property, so nothing is loosened. Like `Main`, it looks the object up on each access. That keeps it correct across a scene reload, although none of the score checks currently straddle a restart.

The header comment says Tap and Press "hold the button for one frame". Once Tap can hold longer, that sentence becomes only partly true, so I amend it to say one frame by default, with Tap able to hold longer. The comment inside `Tap` about holding the button for one frame also needs the same adjustment, now describing the held frames and the re-aiming.

There are edge cases. A `frames` value of zero or less would skip the loop. The button would be set down and then released with only the release frame stepped, so the press would never be seen. No case passes such a value, and I do not add a guard, because the helper is private to these tests. Another question is whether the piece can break during the 0.8 s runs. In the existing single-tap test, the same 0.8 s after a tap ends with the score check and no sign of game over. A tapped piece is rising, so 0.8 s of falling back should be comparable here.

The two-tap case carries one assumption I cannot confirm from these lines. It assumes the game imposes no cooldown between taps that are two frames apart. If it did, "2" would be wrong and the case would reveal that rule, which is still worth knowing.

To summarise the outcomes: the held press should give one spin increment and a score of "1" for every hold length, and two fresh presses should give "2". All existing tests keep running the default one-frame path.

@@ -4,7 +4,8 @@
  * tests check throwing, tapping, scoring, breaking and restarting. Start loads the scene and runs
  * until the first piece is in the air, then returns it from JuggleMain's history. Tap and Press
  * aim the pointer at a piece through the camera's screen projection and hold the button for one
- * frame. Each test ends with Play.NoErrors.
+ * frame by default; Tap can hold it for more frames, following the piece while held. Each test
+ * ends with Play.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	/// </summary>
 	static JuggleMain Main { get { return Camera.main.GetComponent<JuggleMain>(); } }
 
+	// The text of the score display, looked up on each access like Main.
+	static string Score { get { return GameObject.Find("Score").GetComponent<TextMesh>().text; } }
+
 	// The scene after the first throw: the piece in the air.
 	static GameObject Start()
 	{
@@ -28,16 +32,19 @@
 		return (GameObject)Main.juggleObjectHistory[0];
 	}
 
-	// Press on the piece (dx pixels right of it) for one frame, then release.
-	static void Tap(GameObject piece, float dx = 0)
-	{
-		// dx is in screen pixels and is added after projecting the piece's world position, so a
-		// positive dx presses right of its centre.
-		EngineHost.MousePosition = Camera.main.WorldToScreenPoint(piece.transform.position) + new Vector3(dx, 0, 0);
+	// Press on the piece (dx pixels right of it) for the given number of frames, then release.
+	static void Tap(GameObject piece, float dx = 0, int frames = 1)
+	{
 		EngineHost.SetMouseButton(0, true);
-		// One frame with the button held so the press is seen, then one released so the next Tap
-		// begins with a fresh press.
-		EngineHost.Step();
+		// The button is held for the given frames (one by default) so the press is seen, then one
+		// frame released so the next Tap begins with a fresh press. Each held frame re-aims at the
+		// piece: dx is in screen pixels and is added after projecting the piece's world position,
+		// so a positive dx presses right of its centre.
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.MousePosition = Camera.main.WorldToScreenPoint(piece.transform.position) + new Vector3(dx, 0, 0);
+			EngineHost.Step();
+		}
 		EngineHost.SetMouseButton(0, false);
 		EngineHost.Step();
 	}
@@ -84,7 +91,25 @@
 		// The indicator is gone 0.8 s after the tap, and by then the score text reads 1.
 		EngineHost.Run(0.8f);
 		Assert.Null(GameObject.Find("ScoreIndicator(Clone)"));
-		Assert.Equal("1", GameObject.Find("Score").GetComponent<TextMesh>().text);
+		Assert.Equal("1", Score);
+		Play.NoErrors();
+	}
+
+	// Holding the button down over several frames, with the pointer kept on the piece, is still
+	// one tap: the spin grows once and the score is 1.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void HeldPressCountsAsOneTap(int frames)
+	{
+		GameObject piece = Start();
+		float spin = piece.GetComponent<JuggleObject>().rotationalFactor;
+		Tap(piece, 30, frames);
+		Assert.Equal(spin + 2 * 30, piece.GetComponent<JuggleObject>().rotationalFactor, 2);
+		EngineHost.Run(0.8f);
+		Assert.Null(GameObject.Find("ScoreIndicator(Clone)"));
+		Assert.Equal("1", Score);
 		Play.NoErrors();
 	}
 
@@ -225,7 +250,7 @@
 		Assert.True(piece == null);
 		// Breaking this second piece adds no second restart button, and the score stays 0.
 		Assert.Single(Object.FindObjectsOfType(typeof(JuggleRestartButtonClick)));
-		Assert.Equal("0", GameObject.Find("Score").GetComponent<TextMesh>().text);
+		Assert.Equal("0", Score);
 		Play.NoErrors();
 	}
 
@@ -246,4 +271,18 @@
 		Assert.False(Main.gameOver);
 		Play.NoErrors();
 	}
+
+	// Each fresh press is its own tap: two taps in a row, each aimed at where the piece is now,
+	// score two.
+	[Fact]
+	public void TwoTapsScoreTwo()
+	{
+		GameObject piece = Start();
+		Tap(piece);
+		Tap(piece);
+		EngineHost.Run(0.8f);
+		Assert.Null(GameObject.Find("ScoreIndicator(Clone)"));
+		Assert.Equal("2", Score);
+		Play.NoErrors();
+	}
 }
